Contexts built as string-keyed dictionaries cannot be optimised or measured today. OptimizeContext hands such a context back unchanged and untrimmed, and GetContextSizeStats reports zero tokens and no sections for it. This also applies to the dictionary that OptimizeContext itself returns, and to ExpandoObject contexts that lack any of the expected sections. Callers that keep their context in a dictionary, or that optimise first and then ask for stats, get nothing useful. Both operations should accept an IDictionary<string, object> context and read its sections by key. A missing key should count as an absent section.

OptimizeContext assigns the incoming object to a dynamic variable and passes it to the section helpers. Those helpers read members such as sessionId and interviewContext through dynamic member access. On a plain Dictionary<string, object> that access does not look up keys. The runtime binder finds no member called sessionId and throws. The exception lands in OptimizeContext's catch, which returns the original context. So any dictionary, however large, comes back exactly as it was passed, with the full history and no budget applied.

GetContextSizeStats has a matching gap. It reads each section through GetProperty, which uses reflection on public properties. Its own comment admits that a dictionary's keys are not found that way, so every section reads as null. Awkwardly, the type OptimizeContext produces is itself a Dictionary<string, object>. The natural sequence of optimising and then reporting stats on the result therefore reports nothing.

For a concrete case, take a dictionary holding sessionId "abc" and a conversationHistory list. Today OptimizeContext returns that same dictionary object, and GetContextSizeStats returns totalTokens 0 with an empty sections array. Under the new lines, OptimizeContext reads sessionId as a critical section. Its compact JSON is "abc" in quotes, which the heuristic counts as 1 word plus 2 punctuation marks halved, so 2 tokens. It then trims the history against the remaining budget as it does for any other object. GetContextSizeStats reports a sessionId section with 2 tokens and a size of 5 characters, plus whatever the history measures.

I see two ways to fix OptimizeContext. I could rewrite the three helpers to look names up by string, but that would drop the dynamic path that objects such as JObject or other dynamic providers rely on. Instead I wrap a string-keyed dictionary in a small private DynamicObject whose TryGetMember looks the member name up as a key. A missing key yields null rather than making the binder throw. The helpers keep their existing dynamic code, including the null-conditional reads and the as-casts to IEnumerable<dynamic>. Only the line that creates contextData changes. Any other runtime type takes exactly the path it takes today. Since the file refers to DynamicObject and GetMemberBinder by their short names, it needs a System.Dynamic import.

For the stats side, the wrapper is the wrong tool because GetProperty is reflection-based, not dynamic. There I check for IDictionary<string, object> first and return the value for the key, or null if the key is missing. Otherwise I fall through to the existing reflection lookup. GetContextSizeStats already passes the raw context into GetProperty, so it needs no change of its own. The comments on OptimizeContext and GetProperty currently describe the old behaviour, so I correct both.

There are edge cases to note. ExpandoObject implements IDictionary<string, object>, so it now goes through the wrapper too. An expando without, say, priorityContext used to throw and come back unoptimised. It now gets trimmed like any other context, and that difference is visible to callers. Key lookup is as case-sensitive as the underlying dictionary, which matches the case-sensitive member names used today. Dictionaries typed differently, such as Dictionary<string, string> or a non-generic Hashtable, and JObject (a dictionary of JToken values) do not match IDictionary<string, object>. They keep their current behaviour. Anonymous objects that lack one of the section properties still throw in the dynamic helpers. That is unchanged and outside this feature.

The catch in GetOptimizedConversationHistory still reads context?.conversationHistory. With the wrapper it simply returns the key's value or null, so that fallback keeps working. The tier thresholds and budgets are untouched. A dictionary holding the same data as an object therefore produces the same optimised result.

Tests should pin down several cases. A Dictionary<string, object> with only sessionId and conversationHistory should come back as a new dictionary with the history trimmed to the budget. Passing OptimizeContext's output into GetContextSizeStats should report non-zero totals and the expected section names. An ExpandoObject missing some keys should be optimised rather than returned as is. A key with different casing, such as "SessionId", should not be picked up. Anonymous-object inputs should give the same results as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -128,7 +129,9 @@
         /// <summary>
         /// Returns a new dictionary holding only selected sections of the context, or the context
         /// itself if anything throws; null gives null. Fields are read through dynamic member
-        /// access, so the context's runtime type decides which names resolve.
+        /// access, so the context's runtime type decides which names resolve. A context that is an
+        /// IDictionary&lt;string, object&gt;, such as this method's own result, is read by key, and
+        /// a missing key counts as an absent section.
         /// </summary>
         public object OptimizeContext(object context, int maxTokens = TokenLimits.DEFAULT_CONTEXT)
         {
@@ -136,7 +139,12 @@
                 if (context == null) {
                     return null;
                 }
-                dynamic contextData = context;
+                // Plain dynamic access on a dictionary throws for every name, which would send it
+                // to the catch below unoptimised, so dictionaries are read through a key wrapper.
+                dynamic contextData =
+                    context is IDictionary<string, object> values
+                        ? new DictionaryContext(values)
+                        : context;
                 var optimizedDict =
                     new Dictionary<string, object>();
                 // With the default 8000, the working budget is 6000 tokens, and the tiers below
@@ -189,6 +197,30 @@
                 return optimizedDict;
             } catch (Exception) {
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// Lets dynamic member access read a string-keyed dictionary: each member name is looked
+        /// up as a key, and a missing key yields null instead of a binder exception.
+        /// </summary>
+        private sealed class DictionaryContext : DynamicObject
+        {
+            private readonly IDictionary<string, object> _values;
+
+            public DictionaryContext(IDictionary<string, object> values)
+            {
+                _values = values;
+            }
+
+            public override bool TryGetMember(GetMemberBinder binder, out object result)
+            {
+                if (!_values.TryGetValue(binder.Name, out result))
+                {
+                    result = null;
+                }
+
+                return true;
             }
         }
 
@@ -442,14 +474,21 @@
         }
 
         /// <summary>
-        /// Reads a public property by reflection, so a dictionary's keys are not found this way and
-        /// yield null; errors also yield null.
+        /// Reads a key from an IDictionary&lt;string, object&gt;, or otherwise a public property by
+        /// reflection; a missing key or property and any error yield null.
         /// </summary>
         private object GetProperty(
             object obj, string propertyName)
         {
             try
             {
+                if (obj is IDictionary<string, object> values)
+                {
+                    return values.TryGetValue(propertyName, out var value)
+                        ? value
+                        : null;
+                }
+
                 var prop =
                     obj.GetType()
                         .GetProperty(
